The hero's gun aiming is written out twice in Update: once when the sweeping ray first finds an enemy, and again on every frame while that enemy stays locked. Both copies compute the angle, mirror it for targets on the left and flip the gun on X. Any fix to aiming has to be made twice, and the copies can drift apart. Dropping an out-of-range lock also clears the lock fields by hand instead of going through the existing reset. Aiming and lock release should each live in one place, and the gun must still point exactly as it does now.

Update has two states. While isLockedEnemy is false, ray_angle steps down by LockedEnemyTime every frame and a 2D raycast of length ray_Distance is cast from weaponPoint. When it hits something tagged Enemy, the code computes RotatePadding as the arctangent of the vertical over the horizontal offset from weaponItem to hit.point, mirrors it to 180 minus itself if the point lies to the left, sets weaponItem.rotation with an X of 180 or 0, and then records the lock. While isLockedEnemy is true, the else branch first checks whether lockedEnemy has moved farther than ray_Distance from the hero. If it has, it clears isLockedEnemy and lockedEnemy. If not, it repeats the same twelve-line aiming block, this time against lockedEnemy.position.

The two aiming blocks differ only in the point they aim at. One uses hit.point, the other lockedEnemy.position. The arithmetic, the left and right test, the mirroring and the two Euler rotations are the same. That is the weakness. Any change to how the gun is turned, such as a different pivot or a different flip, has to be made in both places. If only one is changed, the gun snaps to a different angle on the frame it acquires a target than on the frames after.

The lock release has a smaller version of the same problem. CleanLockedEnemy already exists and sets lockedEnemy to null and isLockedEnemy to false. The out-of-range branch writes those two assignments out again, in the opposite order. If the release ever has to do more, for example reset something about the weapon, the out-of-range path would miss it.

I will move the aiming into one private method that takes the target as a Vector2 and holds the existing formula and both rotations unchanged. Both branches call it. hit.point is already a Vector2. lockedEnemy.position is a Vector3 and converts implicitly. The formula reads only x and y of the target, so dropping z changes nothing. The comment about targets on the left mirroring the angle and flipping the gun moves onto the method, because that is where the behaviour will live. The out-of-range branch will call CleanLockedEnemy instead of clearing the fields itself.

I considered replacing the Atan of a quotient with Atan2, which would also fold the mirroring into one call. That would change results, though. The present code gives rotations between 90 and 270 on Z with an X flip of 180 for left targets, and Atan2 would give a different Z. The sprite relies on the current combination. A refactor should not change what the player sees, so I keep the formula exactly as written. For the same reason I keep writing into the RotatePadding field rather than a local. It is private, and keeping it leaves the state after a frame identical.

Two examples. With weaponItem at (0,0) and an enemy at (3,4), the quotient is 4/3, RotatePadding is about 53.13, the target is not to the left, and the rotation becomes Euler(0,0,53.13). With an enemy at (-2,1), the quotient is 1/-2, the arctangent is about -26.57, and since 0 is greater than -2 the angle becomes about 206.57 and the rotation Euler(180,0,206.57). The single method produces exactly these values whether it is reached from the raycast hit or from the locked branch, because it runs the same expressions.

Edge cases carry over unchanged rather than being fixed. When the target sits directly above or below weaponItem, the horizontal offset is zero. The float division then gives plus or minus infinity, and Atan turns that into plus or minus 90. When the target sits exactly on weaponItem, the result is NaN and the rotation becomes NaN, as it does today. I leave that alone on purpose, since changing it is a behaviour change and not part of removing duplication. The order of operations in the hit branch also stays the same: aim first, then set isLockedEnemy and lockedEnemy.

Switching to CleanLockedEnemy in the out-of-range branch leaves both fields with the same final values, false and null, so Fire, which checks isLockedEnemy, stops firing on the same frame as before. GetLockedEnemy returns null from then on, as it does now. The sweep resumes from the last ray_angle, because nothing touches ray_angle, so the existing comment about the sweep stays accurate.

Nothing public changes. Speed, weaponItem, ray_Distance, FireCoolDown, LockedEnemyTime, Bullet and HealthMax are still assigned the same way when the hero is built. KillHelper, killEnemy and the helper chain are not involved. The new method is private, so nothing outside the class can come to depend on it.

A test should place weaponItem and an enemy at fixed points on each side, once through the raycast path and once through the locked path, and assert the same weaponItem rotation as before: (0,0,53.13) for the right-hand case and (180,0,206.57) for the left-hand case. A second check should move a locked enemy beyond ray_Distance, which is 4 in the test scene, and confirm that GetLockedEnemy returns null and that Fire spawns no bullet on the next call.

@@ -80,19 +80,7 @@
 			
 			if (hit.collider!=null&&hit.transform.tag =="Enemy")
 			{
-				// Targets on the left mirror the angle and flip the gun on X.
-				RotatePadding= Mathf.Rad2Deg *Mathf.Atan((hit.point.y -weaponItem.position.y)/(hit.point.x -weaponItem.position.x));
-				
-				if (weaponItem.position.x >hit.point.x)
-				{
-					RotatePadding=180f - RotatePadding;
-					weaponItem.rotation=Quaternion.Euler( new Vector3(180,0,RotatePadding));
-				}
-				else
-				{
-					weaponItem.rotation=Quaternion.Euler( new Vector3(0,0,RotatePadding));
-					
-				}
+				AimWeaponAt(hit.point);
 				
 				isLockedEnemy=true;
 				lockedEnemy =hit.transform;
@@ -105,23 +93,11 @@
 			// the sweep then resumes from its last angle.
 			if (Vector2.Distance(transform.position,lockedEnemy.position) > ray_Distance)
 			{
-				isLockedEnemy=false;
-				lockedEnemy=null;
+				CleanLockedEnemy();
 			}
 			else
 			{
-				RotatePadding= Mathf.Rad2Deg *Mathf.Atan((lockedEnemy.position.y -weaponItem.position.y)/(lockedEnemy.position.x -weaponItem.position.x));
-				
-				if (weaponItem.position.x >lockedEnemy.position.x)
-				{
-					RotatePadding=180f - RotatePadding;
-					weaponItem.rotation=Quaternion.Euler( new Vector3(180,0,RotatePadding));
-				}
-				else
-				{
-					weaponItem.rotation=Quaternion.Euler( new Vector3(0,0,RotatePadding));
-					
-				}
+				AimWeaponAt(lockedEnemy.position);
 			}
 				
 
@@ -175,6 +151,22 @@
 			touchLiner.enabled=false;
 			touchLiner.SetPosition(1,orgPos);
 			PosItem.gameObject.SetActive(false);
+		}
+	}
+
+	// Turns the gun toward target. Targets on the left mirror the angle and flip the gun on X.
+	private void AimWeaponAt(Vector2 target)
+	{
+		RotatePadding= Mathf.Rad2Deg *Mathf.Atan((target.y -weaponItem.position.y)/(target.x -weaponItem.position.x));
+		
+		if (weaponItem.position.x >target.x)
+		{
+			RotatePadding=180f - RotatePadding;
+			weaponItem.rotation=Quaternion.Euler( new Vector3(180,0,RotatePadding));
+		}
+		else
+		{
+			weaponItem.rotation=Quaternion.Euler( new Vector3(0,0,RotatePadding));
 		}
 	}
 
